The slinger can only ever throw one stone per shot, always straight along its up direction. Designers who want a tougher variant, such as a boss that sprays a small fan of stones during its cycle, have no way to set that up on the prefab and would need a separate enemy script. I want the number of stones per shot and the angle they spread across to be settable per prefab. The defaults must leave existing slingers throwing exactly the single straight stone they throw today, and the shoot sound should still play once per shot.

Today the cycle phase counts down m_iStone_Amt, and every time its stone timer runs out it calls Fire once and decrements the count. Fire plays the shoot sound, spawns one randomly picked stone prefab at the fire point, sets its velocity to transform.up times Stone_Speed plus the border speed, and gives it a random starting rotation. So the only tuning a prefab has over the attack is the stone speed, the prefab list, the shot count range and the fire rate. Anything wider than a single line of stones is out of reach, which makes the boss variant (Is_Boss) throw the same attack as a normal slinger apart from the flies it spawns.

The need is a per-prefab option for a fan of stones per shot. Two inspector values cover it: how many stones each shot throws, and the total angle in degrees that those stones are spread across, centred on the enemy's up direction. They belong in the existing Attack_Stone region next to Stone_Prefab and Stone_Speed, in the same public-field style as the rest of the tuning values.

I keep the cycle phase as it is and put the fan inside Fire. The cycle phase already owns timing and counting, and a fan is one shot thrown in several directions, not several shots. If I looped in the cycle phase instead, the shot count from Cycle_Amt_Min and Cycle_Amt_Max would change meaning, and the sound would repeat per stone. Keeping it in Fire means m_iStone_Amt still counts shots, the timer between shots still comes from Cycle_RPS, and the sound still plays once per call. The spawn-and-launch code for a single stone moves into a small helper that takes a direction, and Fire calls it once per stone. Each stone still picks its own random prefab and its own random rotation, just as a single stone does now.

For the directions, I spread the stones evenly from minus half the spread to plus half the spread. With n stones the step between them is spread divided by (n - 1), and each direction is Quaternion.AngleAxis of that offset around Vector3.forward applied to transform.up. That matches the 2D rotation the rigidbody uses, because MoveRotation works around the z axis. With one stone the step and the start are both forced to zero, so the single stone flies exactly along transform.up as it does now. I avoid the formula that divides by n, because it would not put the outer stones on the edges of the stated angle and would make the value harder to reason about in the inspector.

Defaults matter because existing prefabs carry no serialized value for the new fields. Unity fills missing fields from the field initialiser, so Stone_Per_Shot starts at 1 and Stone_Spread at 0. To be safe with a prefab edited down to 0 or a negative number, Fire clamps the count with Mathf.Max(1, ...). A count of 0 therefore still throws one stone rather than none. Throwing none would give a cycle that counts down shots without firing anything, which is never what a designer means. Mathf is part of UnityEngine, which the file already imports.

Some examples. Today, with Stone_Speed 10 and the enemy facing straight up, each shot gives one stone with velocity (0, 10) plus the border speed. With the new lines and the defaults (count 1, spread 0) the offset is 0, the direction is still (0, 1), and the result is the same single stone. With count 3 and spread 30 the offsets are -15, 0 and 15 degrees, so one shot gives three stones: one straight up and two tilted 15 degrees to either side, all at speed 10 before the border speed is added. With count 2 and spread 20 the offsets are -10 and 10, so nothing flies straight up.

Edge cases. A negative spread just mirrors the order of the stones, and the set of directions is the same, so it needs no guard. A spread of 360 with several stones puts the first and last stone on the same heading, and that is a tuning choice I leave to the designer. A large count multiplies the pool spawns per shot. The Enemy_Pool probably grows on demand, but that still needs checking for big fans. The count and spread are read on every Fire call, so changing them in the inspector during play takes effect at the next shot.

Several comments become inaccurate and need mending. Fire's summary describes a single stone with velocity along the enemy's up direction, and it has to describe the fan and the single sound. In the cycle phase, the note that Min 3 and Max 6 give 3 to 5 stones now gives shots, each of Stone_Per_Shot stones. The note that stones fire one every 1/Cycle_RPS seconds, and that the phase ends when the count reaches zero, should speak of shots. The file header says cycle fires stones, and I widen it to mention fans. No public name changes. The test builds the prefab with AddComponent and reads the slinger from the pool, so it compiles unchanged and gets the default single-stone behaviour.

A test should pin down three things. With default values, one cycle shot spawns exactly one stone whose velocity, minus the border speed, equals transform.up times Stone_Speed. With count 3 and spread 30, one shot spawns three stones whose headings differ from up by -15, 0 and 15 degrees, and the shoot sound still plays once. A count of 0 still yields a single stone.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled enemy that follows a Bezier path found in the scene, driven by a nested phase
  * machine whose sub-phases are keyed by PhaseEnum. First, get_ready slides the enemy onto the
- * path's first point. Then wait and cycle alternate, and cycle races along the path firing stones.
+ * path's first point. Then wait and cycle alternate, and cycle races along the path firing single
+ * stones or fans of stones, as Stone_Per_Shot and Stone_Spread set.
  * When hit points run out, GetHit jumps straight to move, which drives the enemy along the path
  * until a "die_pos" tag is reported, and then die plays explosions and despawns it. Path positions
  * are kept relative to the border, and GetBorderPos is added back on each physics step before the
@@ -29,6 +30,17 @@
 
 	public float 					Stone_Speed;
 
+	/// <summary>
+	/// Stones thrown per shot. Values below 1 are treated as 1, which keeps the single stone.
+	/// </summary>
+	public int 						Stone_Per_Shot = 1;
+
+	/// <summary>
+	/// Total angle in degrees across which the stones of one shot are spread, centred on the
+	/// enemy's up direction. It has no effect on a single stone.
+	/// </summary>
+	public float 					Stone_Spread;
+
 	#endregion
 
 	#region Cycle
@@ -206,16 +218,37 @@
 	}
 	
 	/// <summary>
-	/// Spawns a random stone prefab at the fire point. Its velocity is the enemy's up direction
-	/// times Stone_Speed plus the border speed, and it gets a random starting rotation.
+	/// Throws Stone_Per_Shot stones at the fire point, spaced evenly across Stone_Spread degrees
+	/// around the enemy's up direction; a single stone flies straight along up. The shoot sound
+	/// plays once per shot. For example, 3 stones over 30 degrees fly at -15, 0 and 15 degrees.
 	/// </summary>
 	void Fire()
 	{
 		audio.PlayOneShot(Shoot_Sound, audio.volume * 0.5f);
 
+		int amt = Mathf.Max(1, Stone_Per_Shot);
+
+		float step = amt > 1 ? Stone_Spread / (amt - 1) : 0.0f;
+
+		float start = amt > 1 ? -Stone_Spread * 0.5f : 0.0f;
+
+		for(int i = 0; i < amt; ++i)
+		{
+			Vector3 dir = Quaternion.AngleAxis(start + step * i, Vector3.forward) * transform.up;
+
+			Fire_Stone(dir);
+		}
+	}
+
+	/// <summary>
+	/// Spawns a random stone prefab at the fire point. Its velocity is dir times Stone_Speed plus
+	/// the border speed, and it gets a random starting rotation.
+	/// </summary>
+	void Fire_Stone(Vector3 dir)
+	{
 		var stoneTrans = cWB_GM.WB_GM_Instance.Enemy_Pool.Spawn(DalnetraTool.PickOne<Transform>(Stone_Prefab), m_Fire_Point.position, transform.rotation);
 
-		stoneTrans.rigidbody2D.velocity = transform.up * Stone_Speed;
+		stoneTrans.rigidbody2D.velocity = dir * Stone_Speed;
 
 		stoneTrans.rigidbody2D.velocity += cWB_GM.WB_GM_Instance.GetBorderSpeed();
 
@@ -623,7 +656,7 @@
 			m_bF_B = DalnetraTool.Chance(0.5f);
 			
 			// Unity's integer Random.Range excludes the maximum, so Min 3 and Max 6 give 3 to 5
-			// stones.
+			// shots, each of Stone_Per_Shot stones.
 			m_iStone_Amt = Random.Range(m_Slinger_Script.Cycle_Amt_Min, m_Slinger_Script.Cycle_Amt_Max);
 			
 			// The first stone comes one interval after the wait ends, for example 0.25 s at
@@ -662,8 +695,9 @@
 			
 			m_fWait_Timer -= fixedDeltaTime;
 			
-			// Stones fire only after the wait, one every 1/Cycle_RPS seconds. The phase ends once
-			// the count reaches zero, at once if it started at zero.
+			// Shots fire only after the wait, one every 1/Cycle_RPS seconds, each throwing a fan
+			// of Stone_Per_Shot stones. The phase ends once the shot count reaches zero, at once
+			// if it started at zero.
 			if(m_fWait_Timer <= 0.0f)
 			{
 				m_fStone_Timer -= fixedDeltaTime;
